The sign-in history tests cannot catch a DAL that mixes up its image columns. Each seeded row puts the same bytes into the avatar, logo and card fields, so a swap between those fields would still pass. The second row is only checked for its missing password, so its name, remember-password flag and active state could come back wrong unnoticed. Deletion is covered only for an account that exists. The tests should also cover deleting an unknown account, deleting every account, and an account that signs in again after its record was removed.

Today the constructor seeds two rows through a private Insert helper. That helper takes a single image argument and binds it to one parameter, $m, which fills AvatorImage, LogoImage and CardImage together. Its own comment says so. Alice's row therefore holds the byte 7 in all three columns. The first test asserts the byte 7 for each of the three properties, so the assertions only prove that some image column reached each property, not the right one. If GetListArray read LogoImage into AvatorImage, or read the card into the logo, the test would still pass. This is the main weakness I want to close. Image mapping is exactly where a hand-written reader over a wide row tends to go wrong.

The fix sits in the seed data, not in the assertions alone. I give Insert three separate image arguments, bound to three parameters named $av, $lg and $cd. Alice gets the byte 7 for the avatar, 8 for the logo and 9 for the card. The first test then expects 7, 8 and 9 in AvatorImage, LogoImage and CardImage. Under the present lines, a reader that swapped logo and card would return { 7 } for both and pass. Under the new seed it would return { 9 } for LogoImage where { 8 } is expected, and the test would fail. Bob's row passes null for all three, so his images stay SQL NULL as before, and the header comment about one full row and one NULL row still holds. I extend that comment to mention the distinct image bytes, and I rewrite the comment above the INSERT, because the one about $m appearing three times would become false.

Another approach the code suggests is to keep the shared parameter and just add a second seeded row with different bytes. That would not help, because within one row the three columns would still be identical, and the mix-up happens within a row. Separate values per column are the only way to tell the columns apart.

The name $a is already used for the active state. Parameter names of $av next to $a could look like a clash, but SQLite reads the whole identifier after the dollar sign, and Microsoft.Data.Sqlite matches parameters by full name, so $a and $av bind independently. I still choose $lg and $cd for the other two so the names read clearly.

Next, Bob. The first test currently finds Bob only to check that his NULL password comes back as an empty array. His RealName "Bob", IsRememberPassword 0 and ActiveState 1 are never checked. A reader that returned Alice's values for every row, or that defaulted the flag, would pass. I take Bob into a local variable and assert those three values. The existing empty-password assertion reuses that variable. Nothing about it is loosened.

For deletion, the only case today is removing alice01 and finding bob0002 alone. I add three cases that rest on what the sign-in history screen does with this DAL. First, deleting an identity that was never stored, such as "nobody9", must leave both rows; I check the count and each identity by name. Second, deleting both accounts must leave GetListArray returning an empty list. This pins down that the query over an empty table yields no rows rather than a stray default record. I expect the DAL probably builds a fresh list and returns it even when empty. If it returned null instead, Assert.Empty would fail loudly, which is the behaviour I want exposed anyway.

Third, an account deleted and then stored again must come back with its new fields. I delete alice01, insert alice01 again with the name "Alice B", a null password and null images, and read it back. I expect RealName "Alice B" and an empty Password. This mirrors the first test's finding that a NULL password comes back empty. It guards against a delete that only hides rows, or a reader that somehow keeps old values. Because each test runs on its own GUID-named database, these writes never leak into the other cases.

The edge cases I keep in mind are these. The reinsertion uses the same raw-SQL helper as the constructor, so the tests still depend only on the table layout and not on any write method of the DAL. Every new Insert call passes all eight arguments, so the helper's signature change leaves no caller behind. The helper is private, so nothing outside the class is affected.

Bob's NULL images are deliberately left unasserted. Nothing in these tests establishes whether the DAL maps them to null or to an empty array, and guessing would pin down behaviour no one has decided on. Every existing check stays at least as strict: the two-row count, Alice's name, password, flag and state, the avatar value, and the single survivor after deleting Alice are all kept. Only the expected logo and card bytes change, and they change because the seed now stores different values in those columns.

@@ -2,7 +2,8 @@
  * Each test gets its own SQLite file in a new GUID-named temp folder, because xUnit builds a fresh
  * instance per test; so Delete in one test never affects the other. The constructor makes the
  * table through the DAL but inserts its two rows with raw SQL, so the tests rest only on the table
- * layout. One row fills every field, and the other leaves the password and images NULL.
+ * layout. One row fills every field, with different bytes in each of the three image columns, and
+ * the other leaves the password and images NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,28 @@
             this.lrdal = new LoginRecordDAL(this.file);
             Directory.CreateDirectory(folder);
             this.lrdal.CreateTable();
-            this.Insert("alice01", "Alice", new byte[] { 65, 66 }, 1, 2, new byte[] { 7 });
-            this.Insert("bob0002", "Bob", null, 0, 1, null);
+            // Each image column gets its own bytes, so a DAL that mixed the columns up would fail.
+            this.Insert("alice01", "Alice", new byte[] { 65, 66 }, 1, 2, new byte[] { 7 }, new byte[] { 8 }, new byte[] { 9 });
+            this.Insert("bob0002", "Bob", null, 0, 1, null, null, null);
         }
 
-        private void Insert(string userIdentity, string realName, byte[] password, int isRememberPassword, int activeState, byte[] image)
+        private void Insert(string userIdentity, string realName, byte[] password, int isRememberPassword, int activeState, byte[] avatorImage, byte[] logoImage, byte[] cardImage)
         {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + this.file))
             {
                 connection.Open();
-                // $m appears three times, so one value fills the avatar, logo and card columns
-                // alike.
-                SqliteCommand command = new SqliteCommand("INSERT INTO LoginRecord (UserIdentity, RealName, Password, Isrp, ActiveState, AvatorImage, LogoImage, CardImage) VALUES ($u, $r, $p, $i, $a, $m, $m, $m)", connection);
+                // Each image column has its own parameter, so the tests can tell the avatar, logo
+                // and card apart when they come back.
+                SqliteCommand command = new SqliteCommand("INSERT INTO LoginRecord (UserIdentity, RealName, Password, Isrp, ActiveState, AvatorImage, LogoImage, CardImage) VALUES ($u, $r, $p, $i, $a, $av, $lg, $cd)", connection);
                 command.Parameters.AddWithValue("$u", userIdentity);
                 command.Parameters.AddWithValue("$r", realName);
                 // A null argument becomes SQL NULL, as for the second row's password and images.
                 command.Parameters.AddWithValue("$p", (object)password ?? DBNull.Value);
                 command.Parameters.AddWithValue("$i", isRememberPassword);
                 command.Parameters.AddWithValue("$a", activeState);
-                command.Parameters.AddWithValue("$m", (object)image ?? DBNull.Value);
+                command.Parameters.AddWithValue("$av", (object)avatorImage ?? DBNull.Value);
+                command.Parameters.AddWithValue("$lg", (object)logoImage ?? DBNull.Value);
+                command.Parameters.AddWithValue("$cd", (object)cardImage ?? DBNull.Value);
                 command.ExecuteNonQuery();
             }
         }
@@ -66,10 +70,14 @@
             Assert.Equal(1, alice.IsRememberPassword);
             Assert.Equal(2, alice.ActiveState);
             Assert.Equal(new byte[] { 7 }, alice.AvatorImage);
-            Assert.Equal(new byte[] { 7 }, alice.LogoImage);
-            Assert.Equal(new byte[] { 7 }, alice.CardImage);
+            Assert.Equal(new byte[] { 8 }, alice.LogoImage);
+            Assert.Equal(new byte[] { 9 }, alice.CardImage);
+            AccountInfoModel bob = list.Find(m => m.UserIdentity == "bob0002");
+            Assert.Equal("Bob", bob.RealName);
+            Assert.Equal(0, bob.IsRememberPassword);
+            Assert.Equal(1, bob.ActiveState);
             // The NULL password comes back as an empty array, not null.
-            Assert.Empty(list.Find(m => m.UserIdentity == "bob0002").Password);
+            Assert.Empty(bob.Password);
         }
 
         [Fact]
@@ -81,5 +89,36 @@
             AccountInfoModel left = Assert.Single(this.lrdal.GetListArray(string.Empty));
             Assert.Equal("bob0002", left.UserIdentity);
         }
+
+        [Fact]
+        public void DeletingAnUnknownAccountKeepsEveryRecord()
+        {
+            this.lrdal.Delete("nobody9");
+
+            List<AccountInfoModel> list = this.lrdal.GetListArray(string.Empty);
+            Assert.Equal(2, list.Count);
+            Assert.Contains(list, m => m.UserIdentity == "alice01");
+            Assert.Contains(list, m => m.UserIdentity == "bob0002");
+        }
+
+        [Fact]
+        public void DeletingEveryAccountLeavesAnEmptyHistory()
+        {
+            this.lrdal.Delete("alice01");
+            this.lrdal.Delete("bob0002");
+
+            Assert.Empty(this.lrdal.GetListArray(string.Empty));
+        }
+
+        [Fact]
+        public void AnAccountStoredAgainAfterDeleteComesBackWithItsNewFields()
+        {
+            this.lrdal.Delete("alice01");
+            this.Insert("alice01", "Alice B", null, 0, 1, null, null, null);
+
+            AccountInfoModel alice = this.lrdal.GetListArray(string.Empty).Find(m => m.UserIdentity == "alice01");
+            Assert.Equal("Alice B", alice.RealName);
+            Assert.Empty(alice.Password);
+        }
     }
 }
